Nothing reveals when two quest effect types end up with the same number, which an added or moved member can easily cause. Provide a way to ask which member names share a number, so a collision is caught before quests run the wrong effect.

QuestEffectType mixes members with explicit numbers and members that take the previous number plus one. Stamina is set to 20, TriggerDialogue follows with no number and so becomes 21, and FindNPC is set to 22. C# accepts two enum members with the same number without complaint, so a collision here compiles and the two effects become indistinguishable at runtime. QuestSystem picks the effect to build by switching on this type. The compiler rejects that switch only if both colliding members have a case of their own; a member without one slips through.

Suppose someone adds a member with no number right after TriggerDialogue. It takes 22, the number FindNPC already holds, and today nothing says so. With the new query, the result holds both names, the new member's and FindNPC. Typing VariableInt as 22 instead of 28 is the other route to the same fault, and it gives FindNPC and VariableInt. For 20, 21, 22 and 28 as they stand, none of the four collides with another, so none of them causes the others to be reported.

Writing a number on every member would stop the implicit slips but not a mistyped duplicate, and it leaves the check to the reader's eye. I prefer to compute the answer from the enum itself. It has to start from the names: going through the values and turning them back into text cannot tell two members with one number apart. Parsing each name and grouping by the resulting value keeps every name, and System.Linq is already imported for the grouping. Enum needs the System namespace, so that import comes along.

No member changes its number, so existing cases in QuestSystem keep their meaning. The query does nothing until something calls it, and the natural caller is a test asserting that the result is empty. That one assertion then guards each later addition, and its failure output can print the names involved. A result of plain names suits that better than a bare yes or no.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Archmage.Bard.Shared {
@@ -81,4 +82,22 @@
         FindNPC = 22,
         VariableInt = 28,
     }
+
+    /// <summary>
+    /// Checks on the numbers behind QuestEffectType.
+    /// </summary>
+    public static class QuestEffectTypeNumbers {
+        /// <summary>
+        /// Names of all members whose number is also held by another member; members that share a
+        /// number stand next to each other. Empty when every member has a number of its own.
+        /// </summary>
+        public static string[] FindSharedNames() {
+            // Start from the names: a value alone cannot tell apart two members that share it.
+            return Enum.GetNames(typeof(QuestEffectType))
+                .GroupBy(name => (QuestEffectType)Enum.Parse(typeof(QuestEffectType), name))
+                .Where(names => names.Count() > 1)
+                .SelectMany(names => names)
+                .ToArray();
+        }
+    }
 }
